Cancelling a background picture's cube-map calculation leaves the editor stuck. When a cancel is requested, the wait overlay with its progress text is never dismissed, and the cancel callback fires again on every progress report. Nothing outside the player can learn when a calculation finished, was cancelled or failed. Destroying the player mid-calculation leaves the overlay up, and can even create a mapper just to clean it up.

A cancel should close the overlay exactly once, and a new run should not inherit an old cancel request. Finish, cancel and failure should each be observable by other editor code.

Today the player drives cube mapping through four callbacks wired up in the lazy CubeMapper getter. OnStartCubeMapping opens the wait state through InputManager.ActivateWaitState(true, …). Update re-opens it with fresh progress text every frame while IsCubeMapping() is true. OnFinishCubeMapping and OnErrorCubeMapping close it with ActivateWaitState(false, …). OnCancelCubeMapping is an empty method. So the one path that is meant to stop a calculation early is the only path that never dismisses the overlay.

The cancel itself runs through ProgressCallbackFunction. Once CancelCubeMapping is true, every call invokes CubeMapper.CancelAction() and returns 0. Nothing remembers that the cancel has already been reported, and nothing ever sets _cancelCubeMapping back to false. That has two effects. The cancel callback fires on every progress report until the mapper actually stops. And the next StartCubeMapCalculation starts with the flag still set, so its first progress report aborts it at once.

Take a concrete run. The mapper reports 42.0, the user requests a cancel, and the mapper stops. Under the present lines, Update last called ActivateWaitState(true, …) with the text formatted with "42.0". IsRunning then turns false, so Update stops refreshing. No ActivateWaitState(false, …) ever follows, and the overlay stays up showing 42.0. Starting again resets _cubeMapperProgress to 0, but CancelCubeMapping is still true. The first callback returns 0 and calls the empty cancel handler again, so the second run dies immediately.

I want the cancel path to behave like finish and error. It should close the wait state and clear the shown progress. It should also happen only once per run, whether the cancel arrives from our own progress callback or from the mapper invoking CancelAction itself, which it probably does at least in some builds. So I track the outcome in a new private flag, _cubeMappingCancelHandled. OnCancelCubeMapping returns early if the flag is already set. Otherwise it sets the flag, closes the wait state, resets _cubeMapperProgress to 0 and raises a cancelled notification. ProgressCallbackFunction keeps returning 0 on every call while CancelCubeMapping is true, so the mapper is still told to stop each time. It only calls CancelAction while the cancel has not been handled yet.

There is one race to handle. The cancel handler can close the overlay while IsRunning is still true, because the mapper may need a moment to unwind after the callback returned 0. Update would then reopen the overlay on the next frame, and nothing would close it again. So the per-frame refresh in Update now also requires that no cancel has been requested. A frame or two between the request and the handler simply shows the last progress text, which is harmless.

Where to reset the cancel state is a real choice. Resetting CancelCubeMapping inside the cancel handler looks tidy, but it would break the Update guard during the unwinding window I just described. It would also let the progress callback return 1 again if the mapper reported once more. So the request stays set until a new run actually starts. I clear both _cancelCubeMapping and _cubeMappingCancelHandled inside StartCubeMapCalculation, within the branch that really starts the mapper. Calling start while a run is already going therefore cannot silently discard a pending cancel. Callers that read CancelCubeMapping after a cancel still see true, just as they do today. The only difference is that it now becomes false when the next run begins.

For observability, the file already imports UnityEngine.Events without using anything from it. That points to the natural tool: three UnityEvent properties on the player, CubeMappingFinished, CubeMappingCancelled and CubeMappingFailed. I considered exposing the raw CubeMapper actions instead. Those are delegate fields that the player itself subscribes to, and outside code adding to them would bypass the wait-state handling and the once-per-run guard. The UnityEvents fire after the player has updated the enrichment and the overlay. That ordering is exactly what other editor code, such as the attributes manager that sets the player's Material, would need in order to refresh its UI. Each is raised right after the matching ActivateWaitState(false, …) call. The finished event therefore comes after the six face paths are stored, IsCubeMapped is set and MediaPath is cleared.

Teardown has its own problems. OnDestroy calls the CubeMapper getter. For a background picture that never mapped, that getter adds a brand-new CubeMapper component during destruction, wires four handlers into it and then calls Cleanup on it. OnDestroy now works on _cubeMapper directly, so no mapper is created just to be cleaned up. It unhooks the four actions it hooked up. If a calculation is still running, it sets _cancelCubeMapping and marks the cancel as handled. The progress callback, which stays assigned, then returns 0 without calling back into a destroyed player. Because the cancel handler is unhooked at that point, OnDestroy closes the wait state itself in that case. Otherwise the overlay would outlive the player. It does not raise CubeMappingCancelled during destruction, and it removes all listeners from the three events.

I also have to keep the header comment truthful. It says the progress is shown each frame while mapping runs, which is no longer quite right once a cancel is requested. It should also mention the new notifications.

Several things stay as they are. The enrichment is left exactly as it was on cancel and on error, so MediaPath stays, and IsCubeMapped and CubeFaces are untouched. Error handling keeps its current behaviour and only gains the failed event. The localization key, the "0.0" progress format and the arguments passed to ActivateWaitState do not change. LoadIntern, the sorting-order code and the texture loading in Update are not involved. The subclass Player_CubePicture defines its own private OnDestroy and Update. Because Unity calls the most derived message method, that subclass probably never runs these, and it needs no change.

Some edge cases remain. If the mapper finishes despite a late cancel request, the finish handler runs and closes the overlay, and only CubeMappingFinished fires. If the mapper both calls CancelAction itself and is cancelled through our callback, the guard keeps it to one overlay close and one event. If CancelCubeMapping is set while nothing is running, the next StartCubeMapCalculation clears it, which is the intended fresh start. In Update, the refresh reads CancelCubeMapping through the property, and it evaluates IsCubeMapping() first, so non-background pictures still never touch the wait state.

A test should pin down the 42.0 scenario. Start, feed 42.0 through the progress callback, request a cancel and call the callback twice. It should return 0 both times, close the wait state once and raise CubeMappingCancelled once. A following start should then accept a progress report, with the callback returning 1. Another case should destroy the player mid-run and check that the wait state is closed and that no CubeMapper component is added when none existed. Finish and error should each raise only their own event, after the enrichment fields are written.

@@ -3,7 +3,9 @@
  * texture to the material each frame. When the texture is loaded, it sets a default clip, resizes
  * background containers and reports OnLoaded. Background pictures also get a CubeMapper component
  * whose callbacks write the face image paths into the enrichment. Its progress, stored by
- * ProgressCallbackFunction, is shown in the wait state each frame while mapping runs.
+ * ProgressCallbackFunction, is shown in the wait state each frame while mapping runs and no cancel
+ * has been requested. Finishing, cancelling and failing each close the wait state once and are
+ * reported through UnityEvents.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,9 @@
 
 	private bool _cancelCubeMapping = false;
 
+	// Set once the cancel of the current run has been handled; cleared when a new run starts.
+	private bool _cubeMappingCancelHandled = false;
+
     #region properties
 
     public Material Material
@@ -31,7 +36,27 @@
 
 	public PictureEnrichment PictureEnrichmentProps { get { return Enrichment as PictureEnrichment; } }
 
+	/// <summary>
+	/// Requests that the running cube mapping stops at its next progress report. The request stays
+	/// set until StartCubeMapCalculation starts a new run.
+	/// </summary>
 	public bool CancelCubeMapping { get { return _cancelCubeMapping; } set { _cancelCubeMapping = value; } }
+
+	/// <summary>
+	/// Raised after the face image paths are stored in the enrichment and the wait state is closed.
+	/// </summary>
+	public UnityEvent CubeMappingFinished { get; } = new UnityEvent();
+
+	/// <summary>
+	/// Raised once per run when a cancel request has stopped the mapping and the wait state is closed.
+	/// The enrichment is left unchanged.
+	/// </summary>
+	public UnityEvent CubeMappingCancelled { get; } = new UnityEvent();
+
+	/// <summary>
+	/// Raised after the cube mapper reports an error and the wait state is closed.
+	/// </summary>
+	public UnityEvent CubeMappingFailed { get; } = new UnityEvent();
 
 	/// <summary>
 	/// Created only for background media. Otherwise it stays null, so the cube-mapping methods and
@@ -70,7 +95,17 @@
 
 	void OnCancelCubeMapping()
 	{
-
+		// The mapper may report the cancel itself as well as through the progress callback, so the
+		// outcome is handled only once per run. MediaPath and the cube state of the enrichment stay.
+		if (_cubeMappingCancelHandled)
+		{
+			return;
+		}
+		_cubeMappingCancelHandled = true;
+
+        Singleton<InputManager>.Instance.ActivateWaitState(false, string.Format(_cubeMapperText, _cubeMapperProgress.ToString("0.0")), false);
+		_cubeMapperProgress = 0;
+		CubeMappingCancelled.Invoke();
 	}
 
 	void OnFinishCubeMapping()
@@ -89,11 +124,13 @@
             pict.MediaPath = string.Empty;
         }
         Singleton<InputManager>.Instance.ActivateWaitState(false, string.Format(_cubeMapperText, _cubeMapperProgress.ToString("0.0")), false);
+		CubeMappingFinished.Invoke();
 	}
 
 	void OnErrorCubeMapping()
 	{
         Singleton<InputManager>.Instance.ActivateWaitState(false, string.Format(_cubeMapperText, _cubeMapperProgress.ToString("0.0")), false);
+		CubeMappingFailed.Invoke();
 	}
 
 	/// <summary>
@@ -103,7 +140,8 @@
 	{
 		if (CancelCubeMapping)
 		{
-			if (CubeMapper != null)
+			// The mapper is told to stop on every call, but the cancel is reported only once.
+			if (!_cubeMappingCancelHandled && CubeMapper != null)
 			{
 				if (CubeMapper.CancelAction != null)
 				{
@@ -131,6 +169,10 @@
 		if (CubeMapper != null && !CubeMapper.IsRunning)
 		{
 			PictureEnrichment enrichmentProps = Enrichment as PictureEnrichment;
+
+			// A new run starts without a cancel request left over from a previous one.
+			_cancelCubeMapping = false;
+			_cubeMappingCancelHandled = false;
 
 			bool isStereoscopic = false;
 			// Only SideBySide and TopBottom count as stereoscopic. The mode itself is passed along
@@ -179,20 +221,37 @@
 			}
 		}
 
-		if (IsCubeMapping())
+		if (IsCubeMapping() && !CancelCubeMapping)
         {
             // Refreshes the wait-state text each frame with progress to one decimal, for example
-            // "42.0".
+            // "42.0". After a cancel request it is no longer refreshed, so the cancel handler can
+            // close it while the mapper is still stopping.
             Singleton<InputManager>.Instance.ActivateWaitState(true, string.Format(_cubeMapperText, _cubeMapperProgress.ToString("0.0")), false);
 		}
 	}
 
 	void OnDestroy()
 	{
-        if (CubeMapper != null)
-        {
-            CubeMapper.Cleanup();
-        }
+		// Uses the field so that destroying a player never creates a mapper just to clean it up.
+		if (_cubeMapper != null)
+		{
+			if (_cubeMapper.IsRunning)
+			{
+				// The progress callback stays assigned and stops the run at its next report. The
+				// cancel handler is unhooked below, so the wait state is closed here.
+				_cancelCubeMapping = true;
+				_cubeMappingCancelHandled = true;
+				Singleton<InputManager>.Instance.ActivateWaitState(false, string.Format(_cubeMapperText, _cubeMapperProgress.ToString("0.0")), false);
+			}
+			_cubeMapper.StartAction -= OnStartCubeMapping;
+			_cubeMapper.CancelAction -= OnCancelCubeMapping;
+			_cubeMapper.FinishAction -= OnFinishCubeMapping;
+			_cubeMapper.ErrorAction -= OnErrorCubeMapping;
+			_cubeMapper.Cleanup();
+		}
+		CubeMappingFinished.RemoveAllListeners();
+		CubeMappingCancelled.RemoveAllListeners();
+		CubeMappingFailed.RemoveAllListeners();
 		System.GC.Collect();
 	}
 
